Reception health is judged only for the connection as a whole: any incoming message counts as a sign of life. When one PGN goes silent while others keep arriving, nothing tells the application, which then keeps working with stale values.

Callers should be able to give individual PGNs their own reception timeout, be notified once when such a PGN falls silent and once when it returns, read the current state at any time, and stop watching it. A PGN that never arrives must be reported too. Unsubscribing from a PGN ends its supervision, and non-positive timeouts are rejected. Existing status behaviour stays unchanged.

The Rx loop stamps `_lastHeartBeat` with `DateTime.Now` for every message it takes off the socket, whichever PGN the message carries. That one field is what `CheckLastRxMessage` works from in the watchdog poll. The question the client can answer today is therefore "has anything arrived lately", and never "has this particular PGN arrived lately".

That matters because a J1939 bus rarely goes quiet as a whole. One control unit drops off while the rest keep talking. Suppose 0xF004 is last received at second 0 and another subscribed PGN arrives every 100 ms. At second 5 the heartbeat is about 0.1 s old, so the overall check has no reason to complain, yet any value derived from 0xF004 is five seconds stale. The application has to build its own timers around `J1939MessageReceived` to notice.

There is a second blind spot in the same field. `_lastHeartBeat` starts at `DateTime.MaxValue`, and its comment says that the elapsed span is then negative and `RxStatus` keeps its initial true. For the connection that is a deliberate choice and I leave it alone. For a named PGN it is the wrong choice: somebody who asks for 0xF004 within two seconds wants to hear about it when it never shows up at all.

So I add a supervised set beside the heartbeat instead of changing what the heartbeat means. `SupervisePGNs` takes PGNs and a timeout in seconds, and each PGN gets its own entry with a status, the time of the last message and a running clock. The clock starts when the entry is created, so a PGN that never arrives runs out like one that stops. The initial status is online, which means the first arrival raises nothing and only a real change is reported.

With the new check, the example above comes out differently. Supervised with a timeout of 2, the 0xF004 entry shows about 5 s of silence at second 5, which is more than 2, so the status turns to offline at the first poll past the limit and one event goes out. If the PGN returns at second 7 and the poll runs at 7.4, the silence is 0.4 s, the status turns online and a second event goes out. Polls in between find the same status and raise nothing. A silence of exactly 2 s still counts as online, because the comparison is less than or equal.

Identifying the PGN needs no knowledge of the payload class. The filters passed to the socket are `BitConverter.GetBytes(pgn)`, as the unsubscribe call shows, so a delivered message has a first frame that begins with those four bytes. `BitConverter.ToUInt32(msg[0], 0)` is the exact inverse in the same machine byte order: on a little-endian machine 04 F0 00 00 reads back as 0xF004. I prefer that to a PGN property on `J1939Message`, whose meaning I would have to check first.

I measure silence with a `Stopwatch` and not with the wall clock. A clock correction of a few seconds would otherwise look like a lost PGN, and with short per-PGN timeouts that is a realistic false alarm. The wall clock time is still kept in `LastReceived`, purely for people to read, and it stays null until a message has arrived under supervision. That lets a caller tell "lost" from "never seen".

Both transitions are raised from the watchdog poll, next to `CheckLastRxMessage` and `CheckTxQueue`. Raising the recovery straight from the Rx loop would be a little quicker, but then the two events could come from different threads and overtake each other. The price is that resolution is bounded by the poll interval, and a gap that opens and closes between two polls goes unreported. For timeouts given in whole seconds I accept that.

Locking gets its own object. According to the header, `_subLock` covers receiving as well, so it is probably held for as long as a receive waits, and the watchdog should not queue behind that. `_superviseLock` covers only short dictionary work. The check collects changes under the lock and raises events after leaving it, so a slow handler never blocks the Rx thread on this lock, and a handler may itself start or stop supervision without disturbing the enumeration.

Supervision may well be set up some time before `Connect`; callers already subscribe to PGNs separately from connecting. If the clocks simply kept running from that moment, the first poll could report a loss before the client has had any chance to receive. `Connect` therefore restarts all clocks just before `StartPolling`, so the poll it starts only sees silence counted from the connection.

Calling `SupervisePGNs` again for a PGN that is already watched only changes its timeout. Replacing the entry would quietly turn an offline PGN back to online without an event, and the next timeout would then report the same loss twice. Keeping the clock and the status means that the next poll simply judges the existing silence by the new limit. A timeout of zero or less is rejected with `ArgumentOutOfRangeException`, since such an entry would be offline practically all the time.

Supervision does not subscribe. I consider folding the two together, but subscribing has its own list handling, and calling it once per timeout group may have effects that I do not want to hide behind a supervision call. The doc comment states the division plainly. The reverse direction is different: after `UnSubscribeToPGNs` the silence is intended, so that method also ends supervision for the same PGNs. If unsubscribing throws, the supervision stays as it is.

For existing callers nothing moves. No current event, property or signature changes, and a client with no supervised PGNs only runs an empty loop per poll and one dictionary lookup per message. The new members sit on the class only; `Ij1939Client` keeps its shape, so other implementations of it are unaffected. Code that holds only the interface would need that widened separately, if it turns out to be wanted.

Tests should pin down that a supervised PGN goes offline while another keeps arriving, that one that never arrives is reported with a null `LastReceived`, and that each transition gives exactly one event. `CheckTxRxHealth` is public, so a test can drive the check directly after a short wait. Further cases worth having are a second call that changes only the timeout, a handler that stops supervision from inside the event, no report after unsubscribing, and the rejection of a zero timeout.

@@ -4,8 +4,9 @@
  * signals an event; the Tx thread drains the queue through a push socket. The Rx thread owns a
  * subscriber socket filtered by PGN prefixes, stamps the time of each message and raises
  * J1939MessageReceived. The watchdog poll checks that time and the queue length and raises status
- * events on each change. _subLock keeps subscribe, receive and dispose on the subscriber from
- * overlapping.
+ * events on each change. PGNs given to SupervisePGNs have a timeout of their own, which the same
+ * poll checks one by one. _subLock keeps subscribe, receive and dispose on the subscriber from
+ * overlapping. _superviseLock guards the supervised PGNs and is released before events are raised.
  */
 using Common.Tools;
 using Common.Tools.Background;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,26 @@
 namespace j1939PubSubClient
 {
    
+    /// <summary>
+    /// Reception state of one supervised PGN, as of the latest watchdog poll.
+    /// </summary>
+    public class PgnRxStatus
+    {
+        public PgnRxStatus(uint pgn, bool online, DateTime? lastReceived)
+        {
+            Pgn = pgn;
+            Online = online;
+            LastReceived = lastReceived;
+        }
+
+        public uint Pgn { get; private set; }
+        public bool Online { get; private set; }
+        /// <summary>
+        /// Local time of the latest message, or null if none has arrived under supervision.
+        /// </summary>
+        public DateTime? LastReceived { get; private set; }
+    }
+
     public class j1939Client : Ij1939Client, IDisposable
     {
        
@@ -44,6 +66,10 @@
         public event EventHandler<bool> TxStatusChanged;
         public event EventHandler<bool> TxQueueStatusChanged;
         public event EventHandler TxRxWatchdogFailed;
+        /// <summary>
+        /// Raised from the watchdog poll when a supervised PGN falls silent or comes back.
+        /// </summary>
+        public event EventHandler<PgnRxStatus> PgnRxStatusChanged;
 
         public bool RxStatus { get; private set; } = false;
         public bool TxStatus { get; private set; } = false;
@@ -60,6 +86,27 @@
         /// CheckLastRxMessage changes nothing and RxStatus keeps the true set in the constructor.
         /// </summary>
         DateTime _lastHeartBeat = DateTime.MaxValue;
+
+        /// <summary>
+        /// Supervised PGNs by number. They have their own lock because _subLock is held while a
+        /// receive waits, and the watchdog poll should not queue behind that.
+        /// </summary>
+        private readonly Dictionary<uint, SupervisedPgn> _supervisedPgns = new Dictionary<uint, SupervisedPgn>();
+        private readonly object _superviseLock = new object();
+
+        private class SupervisedPgn
+        {
+            public int TimeoutSec;
+            public bool Online = true;
+            public DateTime? LastReceived;
+            // A stopwatch, so that a change of the system time is not taken for silence.
+            public readonly Stopwatch Silence = Stopwatch.StartNew();
+
+            public PgnRxStatus ToStatus(uint pgn)
+            {
+                return new PgnRxStatus(pgn, Online, LastReceived);
+            }
+        }
 
         ManualResetEventSlim _txEnqueueEvent;
         bool _txContinue = true;
@@ -106,6 +153,9 @@
 
             CheckForRxMessageTask(subConnection);
 
+            // PGNs may have been supervised long before Connect. Their silence counts only from
+            // here, so the first poll does not report them as lost.
+            RestartPgnSupervision();
             _watchDogPoller.StartPolling();
             return true;
         }
@@ -196,6 +246,60 @@
                    
                     _subscriber.Unsubscribe(BitConverter.GetBytes(pgn));
                 }
+            }
+
+            // An unsubscribed PGN falls silent on purpose, so it must not be reported as lost.
+            StopSupervisingPGNs(pgns);
+        }
+
+        /// <summary>
+        /// Gives each of the PGNs its own reception timeout. PgnRxStatusChanged reports when one
+        /// of them is silent for longer than that, even if it has never arrived, and when it comes
+        /// back. This does not subscribe; use SubscribeToPGNs for that. For a PGN that is already
+        /// supervised only the timeout changes.
+        /// </summary>
+        public void SupervisePGNs(uint[] pgns, int timeoutSec)
+        {
+            if (timeoutSec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSec));
+
+            lock (_superviseLock)
+            {
+                foreach (var pgn in pgns)
+                {
+                    SupervisedPgn supervised;
+                    if (!_supervisedPgns.TryGetValue(pgn, out supervised))
+                    {
+                        supervised = new SupervisedPgn();
+                        _supervisedPgns.Add(pgn, supervised);
+                    }
+                    supervised.TimeoutSec = timeoutSec;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the supervision of the PGNs. Those that are not supervised are ignored.
+        /// </summary>
+        public void StopSupervisingPGNs(uint[] pgns)
+        {
+            lock (_superviseLock)
+            {
+                foreach (var pgn in pgns)
+                {
+                    _supervisedPgns.Remove(pgn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state of every supervised PGN.
+        /// </summary>
+        public PgnRxStatus[] GetPgnRxStatuses()
+        {
+            lock (_superviseLock)
+            {
+                return _supervisedPgns.Select(p => p.Value.ToStatus(p.Key)).ToArray();
             }
         }
 
@@ -248,6 +352,9 @@
                         // Written on the Rx thread and read by the watchdog poll in
                         // CheckLastRxMessage.
                         _lastHeartBeat = DateTime.Now;
+                        // Every filter is the 4-byte form of a PGN, so the first frame of a
+                        // delivered message always starts with one.
+                        MarkPgnReceived(BitConverter.ToUInt32(msg[0], 0));
 
                         J1939MessageReceived?.Invoke(this, J1939Message.BytesToJ1939Message(msg[1]));
                     }
@@ -260,12 +367,37 @@
             thread.Start();
         }
 
+        private void MarkPgnReceived(uint pgn)
+        {
+            lock (_superviseLock)
+            {
+                SupervisedPgn supervised;
+                if (_supervisedPgns.TryGetValue(pgn, out supervised))
+                {
+                    supervised.LastReceived = DateTime.Now;
+                    supervised.Silence.Restart();
+                }
+            }
+        }
+
+        private void RestartPgnSupervision()
+        {
+            lock (_superviseLock)
+            {
+                foreach (var supervised in _supervisedPgns.Values)
+                {
+                    supervised.Silence.Restart();
+                }
+            }
+        }
+
         internal bool StallWatchdog { get; set; }
 
         public bool CheckTxRxHealth()
         {
             CheckLastRxMessage();
             CheckTxQueue();
+            CheckSupervisedPgns();
 
 
             // While StallWatchdog is set, the poll method does not return.
@@ -308,6 +440,31 @@
             }
         }
         
+        private void CheckSupervisedPgns()
+        {
+            List<PgnRxStatus> changes = new List<PgnRxStatus>();
+            lock (_superviseLock)
+            {
+                foreach (var entry in _supervisedPgns)
+                {
+                    SupervisedPgn supervised = entry.Value;
+                    bool online = supervised.Silence.Elapsed.TotalSeconds <= supervised.TimeoutSec;
+                    if (supervised.Online != online)
+                    {
+                        supervised.Online = online;
+                        changes.Add(supervised.ToStatus(entry.Key));
+                    }
+                }
+            }
+
+            // The lock is released by now, so a handler may start or stop supervision itself.
+            foreach (var status in changes)
+            {
+                PgnRxStatusChanged?.Invoke(this, status);
+                _log.WarnFormat("J1939 PGN 0x{0:X} Rx status:{1}", status.Pgn, status.Online);
+            }
+        }
+
         private void CheckTxQueue()
         {
             // With the default threshold of 30, a count of 31 clears TxQueueStatus and a count of
